The numeric settings in the updater's ini file (UpdateFrequency, NetworkTimeout, StatusTimeout) are barely checked. A typo such as "60min" stops the updater at startup, before anything is traced. A negative value, or a timeout too large to fit in milliseconds, is accepted as read and breaks later: the update check runs on every pass, or web requests fail. Any unusable numeric entry should fall back to the same default as a missing one. When tracing is enabled, the value that was ignored should appear in the trace log so an administrator can correct the file.

ParseIni reads three numeric entries from the [General] section with the same pattern. It takes the string, runs int.Parse on it when it is present and uses 0 otherwise. A result of exactly 0 is then replaced by the default: 60 minutes, 100 seconds or 10 seconds. The doc comment admits the first weakness. A non-numeric entry makes int.Parse throw a FormatException. ParseIni is called near the top of Main, so that exception ends the process before the first trace line is written and before any lock file is taken. The updater just does not run, and nothing shows why.

The second weakness is in the comparison `== 0`. Only zero is treated as "use the default", so negative values and very large values pass through unchanged. Take UpdateFrequency=-30. GetUpdateInterval computes -30 % 60 = -30 minutes and 0 hours, and returns a TimeSpan of minus thirty minutes. The caller that compares DateTime.Now against dt plus that interval then sees the interval as always elapsed. Take a timeout instead. FileLoader sets request.Timeout to StatusTimeout * 1000 and NetworkTimeout * 1000. NetworkTimeout=-5 gives -5000, which the request timeout setter rejects with an ArgumentOutOfRangeException. NetworkTimeout=3000000 overflows the unchecked int multiplication to a negative number and fails the same way.

What I want is a single rule for all three entries. A value is used only if it parses as an int, is greater than zero, and is no larger than a per-setting maximum. Anything else gives the default that a missing entry gives today. For the two timeouts the maximum is int.MaxValue / 1000, which is 2147483. Multiplying that by 1000 gives 2147483000, which still fits in an int. UpdateFrequency only feeds GetUpdateInterval, and that method handles any positive int, so its maximum is int.MaxValue. I write this once as a small static method, ReadPositiveInt, that takes the Ini object, the key, the default and the maximum. The three four-line blocks then become one call each. I considered keeping the inline pattern and adding a range check to each block. That would triple the same condition and the same fallback, and these three entries need identical treatment anyway.

I use int.TryParse rather than wrapping int.Parse in a try/catch. It accepts exactly what int.Parse(string) accepted, with the same culture, whitespace and sign handling. So every valid file reads the same as before, and the failure case becomes a plain branch. A missing entry still returns the default without any fuss. The `tmp` local stays in ParseIni because the string entries further down still use it.

Reporting is the awkward part. ParseIni must not trace. The comment in Main says tracing is switched on or off on the first TraceInfo call by looking for SSU.log in the local folder, and that folder is only expanded and set inside ParseIni. A TraceInfo call from inside the parser would look in the unexpanded default path, fix Tracing at false, and disable the log for the whole run. So rejected entries go into a private static list of "key=value" strings. Main traces them right after the existing lines that trace the Software and Url lists, when tracing has been decided correctly. I also extend the comment above the ParseIni call so the next reader knows why the parser keeps these values back instead of writing them itself.

One case needs care. A literal "0" is today's documented way of asking for the default, so it must not be reported as an error. TryParse also leaves the out value at 0 when parsing fails. The reporting condition is therefore "did not parse, or parsed to something other than zero". That way "0" falls back quietly, while "abc", "-5" and "9999999" are recorded.

Some comments become false with the new rule. The ParseIni doc comment says a non-numeric entry throws, which will no longer be true. The doc comment on the UpdateFrequency field says only a missing or zero value becomes 60. I rewrite both to describe the actual rule. The defaults themselves and their order of reading stay as they are.

Two examples. With "UpdateFrequency=1h", the process today dies with a FormatException in ParseIni. Afterwards UpdateFrequency is 60, GetUpdateInterval returns one hour, and the trace log gets a line naming "UpdateFrequency=1h". With "NetworkTimeout=-5", the value -5 is stored today and the first download request throws when its timeout is set. Afterwards NetworkTimeout is 100, requests get 100000 ms, and "NetworkTimeout=-5" is traced.

Callers keep the same fields with the same types. UpdateFrequency, NetworkTimeout and StatusTimeout still hold ints, and the timeouts are still public. The only behaviour a caller can notice is that these fields can no longer hold values that were already broken.

A test should cover each outcome per key. A missing entry gives the default and nothing is recorded. "0" gives the default and nothing is recorded. A non-numeric string, a negative number, and for a timeout 2147484, each give the default and are recorded. The boundary 2147483 is accepted for a timeout, and an ordinary value such as 30 is returned unchanged.

@@ -49,10 +49,14 @@
         }
 
         /// <summary>
-        /// Overwritten by ParseIni, where a missing or zero ini value becomes 60; GetUpdateInterval
-        /// turns it into a TimeSpan.
+        /// Overwritten by ParseIni, where a missing, zero, negative or non-numeric ini value becomes
+        /// 60; GetUpdateInterval turns it into a TimeSpan.
         /// </summary>
         private static int UpdateFrequency = 1;         // In minutes  Background + Foreground delay between checks
+        /// <summary>
+        /// Numeric ini entries rejected by ParseIni, as key=value, kept until Main can trace them.
+        /// </summary>
+        private static List<string> IgnoredSettings = new List<string>();
         /// <summary>
         /// Default location, expanded and created by ParseIni unless the ini names another folder;
         /// relative file names used by SafeDelete, tracing and status files resolve against it.
@@ -103,7 +107,8 @@
 
             // Must run before the first TraceInfo call. Tracing is switched on or off once, by
             // looking for SSU.log in the local folder, and only ParseIni sets that folder and the
-            // current directory.
+            // current directory. For the same reason ParseIni cannot trace the ini values it
+            // rejects; they are traced below once tracing has been decided.
             ParseIni();         // Read parameters
 
             TraceInfo("--------------------------------------------");
@@ -115,6 +120,7 @@
             TraceInfo("StatusFile " + StatusFile);
             for (int i = 0; i < Software.Count; i++) TraceInfo("Software" + i.ToString() + " " + Software[i]);
             for (int i = 0; i < Urls.Count; i++) TraceInfo("Url" + i.ToString() + " " + Urls[i]);
+            foreach (string ignored in IgnoredSettings) TraceInfo("Ignored invalid ini value " + ignored);
             TraceInfo("Program is running in " + (HasAdminRights()? "Administrator" : "User") + " mode");
             
             // Runs after ParseIni because the ini Argument can replace args. With -BELMETOR this
@@ -337,25 +343,19 @@
 
         /// <summary>
         /// Reads [General] values from ScannerSoftwareUpdater.ini next to the executable. Numeric
-        /// values go through int.Parse, so a non-numeric entry throws out of ParseIni, while a
-        /// missing or zero entry falls back to the default set just after.
+        /// values that are missing, zero, negative, too large or not a number fall back to their
+        /// defaults; rejected ones other than zero are kept in IgnoredSettings for Main to trace.
         /// </summary>
         static void ParseIni()
         {
             Ini pfl = new Ini(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "ScannerSoftwareUpdater.ini"));
             string tmp;
-            // Read UpdateFrequency from ini file
-            tmp = (string)pfl.GetValue("General", "UpdateFrequency");
-            UpdateFrequency = (tmp != null) ? int.Parse(tmp) : 0;
-            if (UpdateFrequency == 0) UpdateFrequency = 60;     // set default to one hour
-            // Read NetworkTimeout from ini file
-            tmp = (string)pfl.GetValue("General", "NetworkTimeout");
-            NetworkTimeout = (tmp != null) ? int.Parse(tmp) : 0;
-            if (NetworkTimeout == 0) NetworkTimeout = 100;     // set default to 100 seconds
-            // Read StatusTimeout from ini file
-            tmp = (string)pfl.GetValue("General", "StatusTimeout");
-            StatusTimeout = (tmp != null) ? int.Parse(tmp) : 0;
-            if (StatusTimeout == 0) StatusTimeout = 10;     // set default to 10 seconds
+            // Read UpdateFrequency from ini file, default one hour
+            UpdateFrequency = ReadPositiveInt(pfl, "UpdateFrequency", 60, int.MaxValue);
+            // Timeouts are multiplied by 1000 into milliseconds, so they must stay small enough
+            // for that product to fit in an int. Defaults are 100 and 10 seconds.
+            NetworkTimeout = ReadPositiveInt(pfl, "NetworkTimeout", 100, int.MaxValue / 1000);
+            StatusTimeout = ReadPositiveInt(pfl, "StatusTimeout", 10, int.MaxValue / 1000);
             // Read IndexFile name from ini file
             tmp = (string)pfl.GetValue("General", "IndexFile");
             if (tmp != null) IndexFile = tmp;
@@ -402,6 +402,22 @@
         }
 
         /// <summary>
+        /// Reads a whole number from [General]. A missing entry, zero, a non-numeric value, a
+        /// negative value or one above max gives defaultValue. Every replaced value except a
+        /// missing entry or zero is remembered, because ParseIni runs before tracing is possible.
+        /// </summary>
+        static int ReadPositiveInt(Ini pfl, string key, int defaultValue, int max)
+        {
+            string tmp = (string)pfl.GetValue("General", key);
+            if (tmp == null) return defaultValue;
+            int value;
+            bool parsed = int.TryParse(tmp, out value);
+            if (parsed && value > 0 && value <= max) return value;
+            if (!parsed || value != 0) IgnoredSettings.Add(key + "=" + tmp);
+            return defaultValue;
+        }
+
+        /// <summary>
         /// LocalFolder
         /// </summary>
         /// <returns></returns>
